When a league asset is missing, the loaders in the Leagues model pass null to subscribers and say nothing. This covers the arena prefab, the cell background, the small and big icons, and the entrance background. The title lookups behave the same way: they fall back to "Unknown League" or "Unknown" without a word. A wrong league id, a bundle that never arrived, or a misnamed resource path therefore shows up only as a blank image or a generic title. Each of these fallbacks should leave a warning in the Unity log that names the league id and what was expected. Return values must not change.

Every loader here turns a failure into null. FetchCellBackgroundForLeagueId, FetchIconLeagueId and FetchOverlayBgLeagueId each format a resource path and call Resources.LoadAsync<Sprite>. They then do `request.asset as Sprite`, which yields null when nothing usable is at the path. FetchArenaPrefabForLeagueId returns Observable.Return<GameObject>(null) when the bundle is null. When the bundle exists, it applies `as GameObject` to the asset named after the id. The two title functions fall into their default cases for any id outside 1 to 6. In every case the caller gets a valid-looking value and no trace of why. On screen that is an empty Image or the word "Unknown". From that you cannot tell a league id of 0 coming from the server apart from a sprite that was never added under Ui/Leagues.

I want each fallback to log a warning and return exactly what it returns today. Callers such as LoadingBehaviour, LeagueCellViewBehaviour and LeagueUnlockLayerBehaviour subscribe and assign the results. Some probably already check for null. Throwing or emitting an error instead of null would break that contract, so logging is the only behavioural addition. I use Debug.LogWarningFormat from UnityEngine, which the file already imports. Besides it, `System`, `NGettext` and `UniRx` are imported, but not `System.Diagnostics`, so there is no clash with System.Diagnostics.Debug.

The three sprite loaders and the arena prefab all end the same way: take the loaded UnityEngine.Object, cast it to the wanted type, and hand it on. Copying a four-line if/else into four lambdas would be noisy and easy to let drift. I therefore put the cast and the warning into one private generic helper, CheckLoadedAsset<T>. It takes the raw `loaded` object, a short kind label, the league id and the path, does `loaded as T`, and returns that. The result is by construction the same value the old `as` cast produced. The helper sits at the end of the class and is private, so no caller's view of the class changes. I write UnityEngine.Object explicitly, because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous.

The helper separates two cases. If `loaded` is null, it logs that no asset of type T was found at the path. If `loaded` is non-null but the cast fails, it logs the actual type name next to the expected one. Resources.LoadAsync<Sprite> and LoadAssetAsync<GameObject> already filter by type, so in practice the first branch fires almost every time, for example when a texture at the path was not imported as a Sprite. That is why the not-found message names the requested type rather than just saying "not found". The second branch is a cheap safeguard. The comparison `loaded == null` uses Unity's overloaded equality, so a destroyed object also counts as missing, which matches what a subscriber would see.

For the arena prefab, the bundle-null branch gets its own warning before returning the same Observable.Return<GameObject>(null). Reaching that branch means the bundle for the league was not available, and no asset load is attempted. This turns the ternary inside ContinueWith into a statement lambda with two returns. Both return IObservable<GameObject>, so inference of ContinueWith is unaffected. When the bundle is present, the Select passes the asset through the helper with a path of bundle.name plus "/" plus the asset name. The asset name is still leagueId.ToString(), so the loaded asset is the same.

The title functions get a one-line warning in their default case before the unchanged return. I keep the returned keys "Unknown League" and "Unknown" exactly as they are, because they are catalog keys and translations rest on them.

Some examples. FetchTitleById(0) returns the translation of "Unknown League" today and still does. It now also logs "Leagues: no title for league id 0, showing Unknown League". FetchIconLeagueId(3) with nothing at Ui/Leagues/Icon3 emits null today. It still emits null and logs "Leagues: no Sprite icon for league 3 at 'Ui/Leagues/Icon3'". With isBig set, the kind becomes "big icon" and the path is Ui/Scenes/Main/LeagueEntrance/IconId3. FetchArenaPrefabForLeagueId(2) with a null bundle emits one null as before, plus "Leagues: arena bundle for league 2 is unavailable, no prefab loaded".

One edge case is that the cell view calls FetchCellBackgroundForLeagueId(0), probably as a fallback background. If Ui/Leagues/CellBg0 exists, nothing is logged. If it does not, the warning is exactly the information needed. The warnings are only emitted when a fallback happens, so a correctly set-up build logs nothing new. Titles for ids 1 to 6 never log.

The doc comment on FetchCellBackgroundForLeagueId describes the as cast yielding null. The cast now happens inside the helper and a warning accompanies it, so I reword that comment to say both. The other summaries stay true as written.

For a test, the existing loading test that subscribes to FetchArenaPrefabForLeagueId(2) should keep getting the same prefab or null as before. A new case with Unity's LogAssert could expect the warning for an id with no assets, say 99. It should check that the emitted value is still null, and that FetchTitleById(99) still returns the "Unknown League" text while logging the id.

@@ -57,6 +57,7 @@
                     return catalog.GetString("League Of Water");
 
                 default:
+                    Debug.LogWarningFormat("Leagues: no title for league id {0}, showing Unknown League", id);
                     return catalog.GetString("Unknown League");
             }
         }
@@ -85,6 +86,7 @@
                     return catalog.GetString("Water");
 
                 default:
+                    Debug.LogWarningFormat("Leagues: no short title for league id {0}, showing Unknown", id);
                     return catalog.GetString("Unknown");
             }
         }
@@ -97,15 +99,23 @@
         public static IObservable<GameObject> FetchArenaPrefabForLeagueId(int leagueId)
         {
             IObservable<AssetBundle> bundleObs = Assets.Sources.BundleDownloader.GetLoadedArenaBundle(leagueId);
-            return bundleObs.AsObservable().ContinueWith(bundle => bundle == null 
-                ? Observable.Return<GameObject>(null) 
-                : bundle.LoadAssetAsync<GameObject>(leagueId.ToString()).AsObservable().Select(ls => ((AssetBundleRequest) ls).asset as GameObject)
-            );
+            return bundleObs.AsObservable().ContinueWith(bundle =>
+            {
+                if (bundle == null)
+                {
+                    Debug.LogWarningFormat("Leagues: arena bundle for league {0} is unavailable, no prefab loaded", leagueId);
+                    return Observable.Return<GameObject>(null);
+                }
+
+                string assetName = leagueId.ToString();
+                return bundle.LoadAssetAsync<GameObject>(assetName).AsObservable().Select(ls =>
+                    CheckLoadedAsset<GameObject>(((AssetBundleRequest) ls).asset, "arena prefab", leagueId, bundle.name + "/" + assetName));
+            });
         }
 
         /// <summary>
-        /// The as cast yields null when the path holds no Sprite, so a missing background reaches
-        /// subscribers as null rather than as an error.
+        /// The cast yields null when the path holds no Sprite, so a missing background reaches
+        /// subscribers as null rather than as an error; a warning naming the path is logged.
         /// </summary>
         public static IObservable<Sprite> FetchCellBackgroundForLeagueId(int leagueId)
         {
@@ -113,7 +123,7 @@
             return Resources.LoadAsync<Sprite>(resourcePath).AsObservable().Select(r =>
             {
                 ResourceRequest request = r as ResourceRequest;
-                return request.asset as Sprite;
+                return CheckLoadedAsset<Sprite>(request.asset, "cell background", leagueId, resourcePath);
             });
         }
 
@@ -122,10 +132,11 @@
             // isBig switches from the Ui/Leagues/Icon{id} sprite to the LeagueEntrance IconId{id}
             // sprite.
             string resourcePath = isBig ? string.Format(LeagueBigIconFmt, leagueId) : string.Format(LeagueIconFmt, leagueId);
+            string kind = isBig ? "big icon" : "icon";
             return Resources.LoadAsync<Sprite>(resourcePath).AsObservable().Select(r =>
             {
                 ResourceRequest request = r as ResourceRequest;
-                return request.asset as Sprite;
+                return CheckLoadedAsset<Sprite>(request.asset, kind, leagueId, resourcePath);
             });
         }
 
@@ -135,9 +146,30 @@
             return Resources.LoadAsync<Sprite>(resourcePath).AsObservable().Select(r =>
                 {
                     ResourceRequest request = r as ResourceRequest;
-                    return request.asset as Sprite;
+                    return CheckLoadedAsset<Sprite>(request.asset, "overlay background", leagueId, resourcePath);
                 }
             );
         }
+
+        /// <summary>
+        /// Casts a loaded asset to the expected type and logs a warning naming the league and path
+        /// when the asset is absent or of another type. The result is the same null or asset that a
+        /// plain as cast gives, so subscribers see no difference.
+        /// </summary>
+        private static T CheckLoadedAsset<T>(UnityEngine.Object loaded, string kind, int leagueId, string path)
+            where T : UnityEngine.Object
+        {
+            T asset = loaded as T;
+            if (loaded == null)
+            {
+                Debug.LogWarningFormat("Leagues: no {0} {1} for league {2} at '{3}'", typeof(T).Name, kind, leagueId, path);
+            }
+            else if (asset == null)
+            {
+                Debug.LogWarningFormat("Leagues: {0} for league {1} at '{2}' is a {3}, expected {4}",
+                    kind, leagueId, path, loaded.GetType().Name, typeof(T).Name);
+            }
+            return asset;
+        }
     }
 }
